An exception that is logged during a conversion reaches only the main log, so someone reading the ".err" file alone misses the most serious failure. The full exception details should appear there too, with the exception type and the text logged just before it. The main log should stay as it is.

LogException writes a dashed separator, the message and the stack trace for the exception, then the same for each inner exception, all through AddLine on the logger itself. Nothing in it touches the companion logger. The class comment matches this: only section markers, warnings and errors are copied to the ".err" file. The conversion code creates its logger in a using statement and hands caught exceptions to LogException, so the failure that probably ends a run is the one the error file omits.

The simplest route would be to pass ex.Message to AddErrorLine, but that would put an extra line in the main log and lose the stack trace and inner exceptions. Instead I let the companion run LogException on the same exception, so both files carry the same details. Before that I write one marker line to the companion, in the ">>>" and "-->" style already used for errors, naming the exception type, which is not recorded separately today.

Order matters. Plain text lines update the remembered last line, so by the end of LogException m_lastText would hold a piece of the exception itself. I therefore take its value on entry. The main log is still written first, so trouble opening the companion cannot cost the main log its details. The null check on m_errorLogger ends the recursion, since the companion has no companion of its own. StackTrace can be null for an exception that was never thrown; how AddLine copes with that still has to be checked, and I leave it alone.

Take AddLine("Converting X") followed by LogException with an InvalidOperationException whose message is "boom". Today the ".err" file gains nothing. Afterwards it gains ">>>EXCEPTION: Converting X-->System.InvalidOperationException", then the separator, "boom" and the stack trace. A test should pin that down, add an inner exception to see both messages in the ".err" file, and confirm that the marker line never appears in the main log.

@@ -1,6 +1,6 @@
 /*
- * Writes conversion output to a log file and copies section markers, warnings and errors to a
- * companion ".err" file. Both files open lazily on first write, with auto-flush on, and begin with
+ * Writes conversion output to a log file and copies section markers, warnings, errors and logged
+ * exceptions to a companion ".err" file. Both files open lazily on first write, with auto-flush on, and begin with
  * a product-version header. Plain text lines update a remembered last line, so each warning or
  * error in the ".err" file is prefixed with the text that came just before it. Dispose closes the
  * main file and then the companion logger.
@@ -74,10 +74,14 @@
 		#region Methods
 		/// <summary>
 		/// Writes the message and stack trace for the exception and then for each inner exception
-		/// in turn, with a dashed separator before each one.
+		/// in turn, with a dashed separator before each one. The error file gets the same details
+		/// after a marker line with the preceding text and the exception type.
 		/// </summary>
 		internal void LogException(Exception ex)
 		{
+			// Kept now because the AddLine calls below replace m_lastText.
+			string precedingText = m_lastText;
+
 			AddLine("---------------------------------------------------------");
 			AddLine(ex.Message);
 			AddLine(ex.StackTrace);
@@ -91,6 +95,13 @@
 				AddLine(innerException.StackTrace);
 
 				innerException = innerException.InnerException;
+			}
+
+			if (m_errorLogger != null)
+			{
+				// The companion has a null m_errorLogger, so this call goes one level deep only.
+				m_errorLogger.SW.WriteLine(String.Format(">>>EXCEPTION: {0}-->{1}", precedingText, ex.GetType().FullName));
+				m_errorLogger.LogException(ex);
 			}
 		}
 		#endregion
